Damaged or half-filled records pass through the single-frame sensor view and GPS wrapper as if they were good. An image info record with a zero or negative IR data width or height still yields a sensor rectangle, so trouble appears later, far from its cause. A GPS reading marked valid but holding no coordinates is reported as valid, and its text can come back null.

Refuse an unusable image size at construction, with a message saying which dimension is wrong and what size was given. Report a GPS reading without coordinate text as invalid, and return an empty string for it. Good records must behave as before.

Both classes here are thin wrappers over records that come from somewhere else, and both take those records at their word. The sensor view copies irDataWidth and irDataHeight into a rectangle, and the comment above that line admits the values are not checked. The GPS wrapper trusts readingValid alone and hands back gpsReading as it is, with a comment conceding that this may be null. I treat these as one problem: a broken record is not recognised as broken at the point where it is wrapped.

The size case is the more harmful of the two. System.Drawing.Rectangle accepts any integers, including zero and negative ones, so nothing fails when the rectangle is made. SensorLocation then hands it out like any other. Whoever uses it next probably loops over pixels or sizes a buffer from it, and either does nothing at all or fails with an index or allocation error that says nothing about the image info record.

Take a record with irDataWidth 0 and irDataHeight 240. Today the constructor succeeds and SensorLocation is a rectangle at the origin, 0 wide and 240 high. With the check in place the constructor throws an ArgumentException whose text begins "Thermal image info record has an unusable IR data width: the size given is 0 x 240 pixels, but each dimension must be at least 1." The runtime also appends the parameter name, imageInfo, to that message.

A record of 320 by 240 goes the other way. The check finds nothing to complain about and the same rectangle is built by the same expression as before, at the origin and sized 320 by 240. One by one is the smallest size that passes. I draw the line at one pixel because a thermal image with no columns or no rows holds no data to view, whereas a very small image is odd but still meaningful.

I do not set an upper limit. Nothing in this class suggests what the largest sensor would be, and a guessed ceiling would one day refuse a perfectly good image. Comparing the size with the actual amount of pixel data would be a stronger test, but the constructor uses only the two dimensions here, so that comparison belongs wherever the pixel data is handled.

I considered clamping bad values to zero or one instead of throwing. That would keep the constructor from ever failing, but it would invent a size that the record does not contain and hide the damage more thoroughly than today. An exception is right for this half because there is no honest sensor rectangle to return. ArgumentException fits, since the fault lies in the record passed in, and it needs no new type that callers would have to learn.

The message deserves some care, because it is the whole benefit for whoever has to diagnose the file. It names the width, the height, or both, and always prints the two values together, since a pair such as -1 x 240 says more about how a record went wrong than one number alone. I format it with the invariant culture so the text reads the same on every machine. The wording lives in a small private helper, which keeps the constructor easy to follow.

The GPS half calls for a different answer. A missing position is an ordinary situation for a thermal image, and the wrapper already has a way to express it: GetGPSReadingValid returns false. Throwing from New because a reading lacks coordinates would make an otherwise good picture unusable over optional data. So New keeps accepting whatever it is given, including a null source, and the two getters become consistent about what a record without coordinate text means.

Consider a GPS_READING with readingValid 1 and gpsReading null. Today GetGPSReadingValid returns true and GetGPSReading returns null, so a caller who does the right thing and asks about validity first is still handed a null string. Under the new rule the same record gives false and an empty string. A record with readingValid 1 and real coordinate text still gives true and exactly that text.

Text made only of spaces gets the same treatment as null or empty text, because it tells a reader no more about a position. Today such a reading with a non-zero flag counts as valid and comes back as the spaces themselves; it becomes invalid and reads as an empty string. I do not go further and parse the coordinates. Nothing here states their format, and rejecting a notation I failed to foresee would lose good positions.

The opposite mismatch, readingValid 0 with text present, stays as it is. GetGPSReadingValid says false and GetGPSReading still returns the stored text. Blanking the text would be tidy, but someone may want to show or log an untrusted position, and the flag already warns them. I put that into the comment beside the assignment so the difference between the two getters looks deliberate. Both getters share one private property for the question of whether there is any text, so they cannot drift apart on it.

The image class builds the sensor view directly from its image info, and it returns the GPS wrapper from New. Both calls keep their signatures and still compile. The one new behaviour to watch is that constructing the sensor view can now throw. It still has to be checked that no code path builds an image from an empty record on purpose and fills the size in afterwards; if one does, it should create the sensor view only once the size is known. Any handler around image loading should also be checked to see that it lets the message through.

Several comments have to move with the code. The constructor documents its exception, the rectangle field and SensorLocation state that both dimensions are at least one pixel, and the old remark that the values are not checked goes. The factory's summary says that a reading without coordinate text is accepted but reported as invalid, which is what someone calling New needs to know. The return descriptions of the two GPS getters say when the answer is false and that the text is never null.

Tests should pin down the boundary and the wording's substance. For sizes I would cover 320 by 240 and 1 by 1 succeeding, then zero width, negative height, and both bad at once, each checking that the message names the right dimension and contains both values. For GPS I would cover null, empty and blank text with a non-zero flag, real text with a non-zero flag, real text with a zero flag, and a null source. In every one of those GPS cases GetGPSReading must return something other than null.

@@ -16,19 +16,70 @@
     { 
         /// <summary>
         /// Always starts at the origin and is sized to the IR data, so the sensor view is the whole
-        /// thermal image.
+        /// thermal image. The constructor refuses any size of less than one pixel either way.
         /// </summary>
         private System.Drawing.Rectangle _irSensorRectangle;
 
         /// <summary>
+        /// Smallest IR data width or height, in pixels, that makes a usable thermal image.
+        /// </summary>
+        private const int _minimumIrDataDimension = 1;
+
+        /// <summary>
         /// Default virtual constructor for the IRSensorFOV class hierarchy.
         /// </summary>
         /// <param name="imageInfo">ProtocolBuffers object holding size information need to create this instance.</param>
+        /// <exception cref="System.ArgumentException">
+        /// The record gives an IR data width or height of less than one pixel.
+        /// </exception>
         public IRSensorFOV_Implementation(THERMAL_IMAGE_INFO_DATA_VGPB imageInfo)
         {
-            // Width and height come straight from the image info record; their values are not
-            // checked.
+            // Width and height come straight from the image info record, which may be damaged or
+            // only partly filled in, so they are checked before a sensor view is built on them.
+            string sizeProblem = DescribeSizeProblem(imageInfo.irDataWidth, imageInfo.irDataHeight);
+
+            if (0 != sizeProblem.Length)
+            {
+                throw new System.ArgumentException(sizeProblem, "imageInfo");
+            }
+
             _irSensorRectangle = new System.Drawing.Rectangle(0, 0, imageInfo.irDataWidth, imageInfo.irDataHeight);
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the IR data size given by an image info record.
+        /// </summary>
+        /// <param name="irDataWidth">Width of the IR data in pixels.</param>
+        /// <param name="irDataHeight">Height of the IR data in pixels.</param>
+        /// <returns>Message naming each unusable dimension, or an empty string when the size is usable.</returns>
+        private static string DescribeSizeProblem(int irDataWidth, int irDataHeight)
+        {
+            bool widthIsUsable = (irDataWidth >= _minimumIrDataDimension);
+            bool heightIsUsable = (irDataHeight >= _minimumIrDataDimension);
+
+            if (widthIsUsable && heightIsUsable)
+            {
+                return string.Empty;
+            }
+
+            string unusablePart = "width and height";
+
+            if (widthIsUsable)
+            {
+                unusablePart = "height";
+            }
+            else if (heightIsUsable)
+            {
+                unusablePart = "width";
+            }
+
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Thermal image info record has an unusable IR data {0}: the size given is {1} x {2} pixels, but each dimension must be at least {3}.",
+                unusablePart,
+                irDataWidth,
+                irDataHeight,
+                _minimumIrDataDimension);
         }
 
         /// <summary>
@@ -45,6 +96,7 @@
 
         /// <summary>
         /// Get-accessor returns the _irSensorRectangle private field.
+        /// Its width and height are always at least one pixel each.
         /// </summary>
         public System.Drawing.Rectangle SensorLocation
         {
@@ -154,7 +206,21 @@
         private GPS_READING _source;
 
         /// <summary>
+        /// Tells whether the wrapped GPS reading holds any coordinate text, whatever its
+        /// readingValid says.
+        /// </summary>
+        private bool HasCoordinateText
+        {
+            get
+            {
+                return (null != _source) && !string.IsNullOrWhiteSpace(_source.gpsReading);
+            }
+        }
+
+        /// <summary>
         /// Factory method wrapping an existing GPS_READING object.
+        /// A position is optional for a thermal image, so a source without coordinate text is
+        /// accepted here and reported as an invalid reading by the new instance.
         /// </summary>
         /// <param name="source">Existing GPS_READING ProtocolBuffer object to be wrapped.</param>
         /// <returns>New instance holding the given source.</returns>
@@ -173,14 +239,17 @@
         /// Implementation for GetGPSReadingValid virtual interface from GPSData.
         /// </summary>
         /// <param name="frameIndex">Frame index; not used by this single-frame implementation.</param>
-        /// <returns>Validity indicator of the wrapped GPS reading.</returns>
+        /// <returns>
+        /// True when the wrapped GPS reading is marked valid and holds coordinate text; otherwise false.
+        /// </returns>
         public bool GetGPSReadingValid(int frameIndex)
         {
             bool gpsIsValid = false;
 
-            if (null != _source)
-            {
-                // Any non-zero readingValid counts as valid.
+            if (HasCoordinateText)
+            {
+                // Any non-zero readingValid counts as valid, provided there is coordinate text
+                // to go with it.
                 gpsIsValid = (0 != _source.readingValid);
             }
 
@@ -191,15 +260,18 @@
         /// Implementation for GetGPSReading virtual interface from GPSData.
         /// </summary>
         /// <param name="frameIndex">Frame index; not used by this single-frame implementation.</param>
-        /// <returns>GPS coordinate string of the wrapped GPS reading.</returns>
+        /// <returns>
+        /// GPS coordinate string of the wrapped GPS reading, or an empty string when it holds no
+        /// coordinate text. Never null.
+        /// </returns>
         public string GetGPSReading(int frameIndex)
         {
             string retVal = string.Empty;
 
-            if (null != _source)
-            {
-                // Returns the stored string as is, which may itself be null even though the
-                // default is an empty string.
+            if (HasCoordinateText)
+            {
+                // The text is returned as stored even when readingValid is zero; a caller that
+                // needs a trusted position has to ask GetGPSReadingValid as well.
                 retVal = _source.gpsReading;
             }
 
